Every check in the DbSession integration tests reads data back through the same session that wrote it. That session's connection sees its own uncommitted work. So the tests cannot show that a commit reached the database, that work in an open transaction stays private, or that a rollback in one session leaves another session's work alone. Nothing covers a statement that fails inside an explicit transaction either.

The tests should confirm committed and uncommitted state through an independent connection. They should also cover these cross-session and failure cases, so that transaction handling in DbSession is verified against the database itself.

The fixture opens one DbSession per test in SetUp, and every assertion but the application_name check runs through that session. The private helper Count() runs `SELECT count(*)` through `session`. The transaction tests call it only after the commit, rollback or scope disposal, and always on the same session. That tells me what the writing connection believes about the table, not what a second connection would find.

This gap matters for transactions. In BeginTransCommitsOrRollsBack the expected result is one row after a commit and a rollback. Suppose DbSession handed the first insert to the transaction but `Commit` never reached the server, and the connection kept that transaction open. The same session would still count 1, and the test would pass. A reader on another connection would count 0. The test cannot tell these apart. The same applies before the commit: nothing checks that the insert is invisible to others while the transaction is open.

The TransactionScope test has the same weakness, plus a subtlety. A second connection opened inside an ambient TransactionScope would try to enlist in it. That would either merge it into the same transaction, so it sees the uncommitted row, or push the scope towards a distributed transaction. So counting from elsewhere has to happen outside the ambient transaction, not merely on another session.

I will restructure the counting helpers. Count() keeps its name and meaning for the existing call sites. It delegates to a static overload that takes the session to count through, so the bigint-to-long cast and its comment live in one place. A second helper opens a fresh session from the same factory and counts through it. It does so inside `new TransactionScope(TransactionScopeOption.Suppress)`, which clears Transaction.Current for that block. The fresh connection then neither enlists in the test's scope nor sees its uncommitted rows. For BeginTrans tests there is no ambient transaction, and the suppressing scope is harmless. Both types come from System.Transactions, which the file already imports, so no new import is needed.

I could instead open one long-lived second session in SetUp and dispose it in TearDown. That would change the fixture's lifecycle for every test, and a pooled connection kept open across a TransactionScope is exactly where enlistment surprises come from. A short-lived session per count costs a little time but keeps each observation independent. The existing tests already use `using (DbSession other = factory.OpenSession(...))`, so this matches the file.

The new checks fit into the existing tests where they mean something. In the parameterised test, the two inserts run outside any transaction, so they should commit at once. A second session should count 2 right after them. In the BeginTrans test, the other session should count 0 while the first insert is still uncommitted and 1 after `Commit`. After the rollback it should still count 1, next to the existing `Count()` assertion, which I keep unchanged.

In the TransactionScope test, the other session should count 0 inside the first scope before `Complete`. It should count 1 inside the second, uncompleted scope after its insert, because that insert is not yet committed and the first scope's row is. It should also count 1 at the end, next to the existing assertion. The comment about the still-open connection enlisting in the new scope stays where it is and stays true.

The session that wrote the data does not change its behaviour in any of this. Only observers are added.

Two new cases cover behaviour the tests never touch. The first is a statement that fails inside BeginTrans. An insert of id 1 succeeds, and a second insert of id 1 violates the primary key. PostgreSQL then marks the transaction as aborted, and every later command in it fails until the rollback. The test asserts that the failing call throws. It uses `Assert.Catch<DbException>` rather than `Assert.Throws`, because the provider raises a subclass of DbException and Catch accepts derived types.

Then the test rolls back through the transaction object and expects 0 from both the same session and another session. The successful first insert must vanish with the rollback. The test probably depends on DbSession letting the provider exception through instead of wrapping it, and on DbSession leaving the transaction for the caller to end. Its existing comment, that an ended transaction is not handed to later commands, suggests the session tracks that state. Both points are worth confirming when the test first runs against a real server.

The second new case checks that transactions do not leak between sessions. The main session begins a transaction and inserts id 1. A separately opened session with no transaction inserts id 2 and is disposed. Then the main transaction is rolled back. The result should be exactly one row, named "kept". If DbSession kept the transaction in shared or static state, the second session's insert would join it and disappear in the rollback, leaving 0 rows. If the transaction were ignored altogether, both rows would survive and the count would be 2. Only correct per-session transactions give 1. The follow-up `ExecuteScalar` on `name` returns "kept" only when the surviving row is the one from the other session.

Both inserts touch different primary keys, so PostgreSQL does not block the second session on the first session's uncommitted row.

The test for another connection string gains a data check as well. Today it proves only that the Application Name reached the server. If the main session writes id 1 with name "shared", the session opened with the extended connection string should read that name back by id. That shows the appended parameter left the target database alone and that the main session's plain insert was committed before the second connection looked. The existing application_name assertion and its comment stay as they are.

The header comment names what the tests cover, so it needs a sentence saying that writes are also read through an independent session. Otherwise the description would understate the fixture. Nothing in SetUp or TearDown changes. Each helper-created session is disposed in its `using` block, so connections do not pile up, in the same spirit as the TearDown comment. Every existing assertion stays, and each new one only adds a stricter observation.

@@ -2,7 +2,9 @@
  * Integration tests for DbSession against a real PostgreSQL database, whose connection string
  * comes from configuration. Each test gets a fresh session over an emptied dbutils_test table. The
  * tests cover every execute form with parameters, explicit transactions, TransactionScope, null
- * parameter values and sessions opened with a different connection string.
+ * parameter values and sessions opened with a different connection string. Writes are also read
+ * back through a second, independent session, so the tests tell committed work apart from work
+ * that only the writing connection can see.
  */
 using System.Data;
 using System.Data.Common;
@@ -39,9 +41,25 @@
 
         private long Count()
         {
+            return Count(session);
+        }
+
+        private static long Count(DbSession countingSession)
+        {
             // PostgreSQL's count(*) returns bigint, which arrives as a boxed long, so the cast
             // must be to long.
-            return (long)session.ExecuteScalar("SELECT count(*) FROM dbutils_test");
+            return (long)countingSession.ExecuteScalar("SELECT count(*) FROM dbutils_test");
+        }
+
+        private long CountFromAnotherSession()
+        {
+            // A separate session has its own connection, so it sees only committed rows. The
+            // suppressed scope keeps it out of any ambient transaction the test has open.
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            using (DbSession other = factory.OpenSession())
+            {
+                return Count(other);
+            }
         }
 
         [Test]
@@ -52,6 +70,9 @@
                 factory.PrepareDbParameter("id", 1), factory.PrepareDbParameter("name", "甲")));
             session.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (@id, @name)",
                 factory.PrepareDbParameter("id", 2), factory.PrepareDbParameter("name", "乙"));
+            // Statements outside any transaction commit on their own, so a second session already
+            // sees both rows.
+            Assert.AreEqual(2L, CountFromAnotherSession());
 
             // ExecuteScalar yields the first column of the first row, so id 1 gives "甲".
             Assert.AreEqual("甲", session.ExecuteScalar("SELECT name FROM dbutils_test WHERE id = @id", factory.PrepareDbParameter("id", 1)));
@@ -82,7 +103,10 @@
             // transaction must not reuse the finished first one.
             DbTransaction transaction = session.BeginTrans();
             session.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (1, 'commit')");
+            // Until the commit the row belongs to the open transaction alone.
+            Assert.AreEqual(0L, CountFromAnotherSession());
             transaction.Commit();
+            Assert.AreEqual(1L, CountFromAnotherSession());
 
             transaction = session.BeginTrans();
             session.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (2, 'rollback')");
@@ -90,6 +114,7 @@
 
             // 已结束的事务不再交给后续命令
             Assert.AreEqual(1L, Count());
+            Assert.AreEqual(1L, CountFromAnotherSession());
         }
 
         [Test]
@@ -100,18 +125,23 @@
             using (TransactionScope scope = session.BeginTransactionScope())
             {
                 session.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (1, 'complete')");
+                // Nothing is committed before the scope itself is disposed.
+                Assert.AreEqual(0L, CountFromAnotherSession());
                 scope.Complete();
             }
+            Assert.AreEqual(1L, CountFromAnotherSession());
             // 仍打开的连接登记到新的事务范围
             using (session.BeginTransactionScope())
             {
                 // This scope is disposed without Complete, so this insert is rolled back and the
                 // count stays at 1.
                 session.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (2, 'dispose')");
+                Assert.AreEqual(1L, CountFromAnotherSession());
             }
             session.Close();
 
             Assert.AreEqual(1L, Count());
+            Assert.AreEqual(1L, CountFromAnotherSession());
         }
 
         [Test]
@@ -136,12 +166,48 @@
         {
             // Appending an Application Name to the factory's configured string gives a
             // distinguishable connection.
+            session.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (1, 'shared')");
             using (DbSession other = factory.OpenSession(factory.ConnectionString + ";Application Name=LanmeNex.Tests"))
             {
                 // PostgreSQL reports the connection's application_name, which proves the session
                 // used the passed string and not the configured one.
                 Assert.AreEqual("LanmeNex.Tests", other.ExecuteScalar("SELECT current_setting('application_name')"));
-            }
+                // The extra setting leaves the database unchanged, so the row written through the
+                // default session is readable here.
+                Assert.AreEqual("shared", other.ExecuteScalar("SELECT name FROM dbutils_test WHERE id = @id", factory.PrepareDbParameter("id", 1)));
+            }
+        }
+
+        [Test]
+        public void FailedStatementInsideBeginTransLeavesNothingBehind()
+        {
+            DbTransaction transaction = session.BeginTrans();
+            session.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (1, 'first')");
+            // Reusing id 1 breaks the primary key; PostgreSQL then refuses further work in the
+            // transaction until it is rolled back.
+            Assert.Catch<DbException>(() => session.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (1, 'duplicate')"));
+            transaction.Rollback();
+
+            // The rollback also discards the insert that succeeded before the failure.
+            Assert.AreEqual(0L, Count());
+            Assert.AreEqual(0L, CountFromAnotherSession());
+        }
+
+        [Test]
+        public void RollbackInOneSessionLeavesAnotherSessionsWorkAlone()
+        {
+            DbTransaction transaction = session.BeginTrans();
+            session.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (1, 'rolled back')");
+            using (DbSession other = factory.OpenSession())
+            {
+                // The second session has no transaction of its own, so its insert commits at once.
+                other.ExectuteNonQuery("INSERT INTO dbutils_test VALUES (2, 'kept')");
+            }
+            transaction.Rollback();
+
+            // Only the other session's row survives; a shared transaction would have lost it too.
+            Assert.AreEqual(1L, Count());
+            Assert.AreEqual("kept", session.ExecuteScalar("SELECT name FROM dbutils_test"));
         }
     }
 }
